The promotion view should show one star row, matching the latest valid rank. Today, starting a second promotion without closing the first leaves the earlier row lit, and closing the view never clears it. A rank below 1 hides the end button and then throws. A new promotion should replace the previous row and play from the start, and a rank below 1 should be ignored like one that is too high.

Active picks a star row by rank, stores it in _currentStarLink, plays its scale tweens and switches it on. It never looks at what _currentStarLink held before. Only Deactive switches a row off and rewinds its tweens, and it does so for the one row the field points at. So if Active runs twice in succession, the reference to the first row is overwritten while that row is still on, and no later call in this flow can reach it.

Suppose there are five rows. Active with rank 2 lights index 1, and Active with rank 3 then lights index 2 while index 1 stays lit. Deactive switches off index 2 only, so index 1 is still on the next time the view opens. With the new lines the second call first switches off and rewinds index 1, then lights index 2, and Deactive leaves nothing on. Repeating rank 3 also improves: today its tweens are told to play forward without being rewound, so a finished animation probably just sits at its end, whereas now the row is reset first and plays again.

The rank check has a matching gap at the low end. With rank 0 the test 0 > 5 is false, so the end button is hidden and the lookup at index -1 throws, leaving the button hidden. This matters more once the previous row is cleared before the lookup, because a bad rank would then also wipe a valid row. Extending the early return to ranks below 1 keeps the existing promise that an unusable rank changes nothing. A caller that passes 0 now gets a quiet return instead of an exception, which is already how a rank above the array length behaves.

For the clearing itself, I could call Deactive from the top of Active, but that also switches off _characterDisplay, which has nothing to do with the stars and would turn the display off in the middle of a restart. Switching off every entry of _activeStarLink would work too, but it touches rows that were never lit and still leaves the tween rewind to be done. The block in Deactive already does exactly the right work for one row, so I move it into a private method that both callers share. Deactive keeps its order: stars first, then the character display.

Tests should pin down four things: rank 2 followed by rank 3 leaves only index 2 active; a Deactive after that leaves no row active; the same rank twice rewinds the row's tweens before playing them; and rank 0 or rank 6, called while a row is lit, leaves both that row and the end button as they were. A first call, with _currentStarLink still null, skips the clearing and lights its row as it does today.

@@ -33,15 +33,18 @@
 
 	public void Active(int heroId, int rank)
 	{
-		// Ranks start at 1 and index _activeStarLink by rank minus 1. A rank beyond the array
-		// length returns before anything changes.
-		if (rank > this._activeStarLink.Length)
+		// Ranks start at 1 and index _activeStarLink by rank minus 1. A rank below 1 or beyond
+		// the array length returns before anything changes.
+		if (rank < 1 || rank > this._activeStarLink.Length)
 		{
 			return;
 		}
 
 		this._endButton.SetActive(false);
 
+		// Active may run again without a Deactive in between, so the row of the previous
+		// promotion is put out before the new one is lit.
+		this.ClearStarLink();
 		this._currentStarLink = this._activeStarLink[rank - 1];
 		for (int i = 0; i < this._currentStarLink.transform.childCount; i++)
 		{
@@ -71,20 +74,29 @@
 
 	public void Deactive()
 	{
-		if (this._currentStarLink != null)
-		{
-			this._currentStarLink.SetActive(false);
-			for (int i = 0; i < this._currentStarLink.transform.childCount; i++)
-			{
-				// The tweens are rewound so the next Active call plays them again from the start.
-				this._currentStarLink.transform.GetChild(i).GetComponent<TweenScale>().ResetToBeginning();
-			}
-			this._currentStarLink = null;
-		}
+		this.ClearStarLink();
 		if (this._characterDisplay)
 		{
 			this._characterDisplay.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Puts out the star row that is lit now, if any, and forgets it.
+	/// </summary>
+	private void ClearStarLink()
+	{
+		if (this._currentStarLink == null)
+		{
+			return;
+		}
+		this._currentStarLink.SetActive(false);
+		for (int i = 0; i < this._currentStarLink.transform.childCount; i++)
+		{
+			// The tweens are rewound so the next Active call plays them again from the start.
+			this._currentStarLink.transform.GetChild(i).GetComponent<TweenScale>().ResetToBeginning();
+		}
+		this._currentStarLink = null;
 	}
 
 	public void OnLoadHeroModel(int heroUID)
